A parameterized reference with a missing parameter value is reported only by the names of the missing parameters, even when the rest of its pattern is known. For any unresolved reference, the gap report gives at most a candidate count, so writing a decision means searching the proposal for unit ids.

When the name is known, list the units that fit the known parts in the proposal as candidates. The gap report should show the candidate count beside the missing names. Under every unresolved entry it should name up to five candidates in the form a decision takes, and say how many more exist. Outcomes must not change.

Propose substitutes parameter values into the database, schema and name of each reference and collects the names of parameters that have no value into one flat list, `unresolved`. As soon as that list is not empty, the entry becomes `missing_param`, gets its sorted `Missing` names, and nothing else is worked out for it. The comment on `Outcome` states the same rule: `Candidates` is filled only for `no_target` and `ambiguous`. So one missing database parameter discards what the schema and the name already say.

The report has a matching gap. In GapLines the note is a chain of conditionals: missing names win, otherwise the candidate count is shown, otherwise nothing. A person who reads `candidates=2` knows that a choice exists but not what the choice is. Apply takes optional per-entry decisions, and a decision that picks a target needs a unit id, so today that id has to be dug out of the serialized proposal.

The cause of the first gap is that `unresolved` forgets which part each missing parameter came from. I therefore record the part as well, in a set called `openParts`, filled in the same loop that calls Substitute. I prefer this to scanning the substituted text for leftover `#{` tokens, because that would depend on what Substitute returns for a value it cannot complete. The `missing` names it hands back are already the direct answer.

With that set, a new helper, `PartialMatches`, reads each part as either a known normalised value or an empty string, and an empty string places no condition on the unit. A part that the pattern never had is treated in the same way, since it says nothing about the target either. The database has one extra allowance: a unit whose own database is unknown still agrees with any wanted database, just as the exact lookup ignores an unknown database. The schema gets no such allowance, because the exact lookup gives it none.

The name is the one part I insist on. If `#{tbl}` is the missing parameter, the known parts describe a whole schema, and offering every unit in it as a candidate would be noise. In that case the helper returns null, `Candidates` stays null as it is today, and the report line keeps its present text. An empty list means something different: the name is known but no unit fits it, and the report then says `candidates=0`, which tells the reader that supplying the parameter alone may not be enough.

Take a pattern `#{db}.SALES.ORDERS` with no value for `db`, and a catalog that holds a table `DW.SALES.ORDERS` with the id `u1` and a table `LEGACY.HR.ORDERS` with the id `u2`. Under the present code the entry has `Missing` equal to `db`, `Candidates` is null, and the report line ends in ` missing=db`. With the change `Candidates` holds `u1` only, because `HR` does not agree with `SALES`. The line ends in ` missing=db candidates=1`, and the line below it reads `unit:u1  table  DW.SALES.ORDERS` after its indentation.

For a second example, take a `no_target` entry with seven candidates. Today its line ends in ` candidates=7` and that is all. That line keeps its text, but five candidate lines follow it, and then a line that says `... 2 more in the proposal`. I cap the listing because a common table name can occur in many schemas, and one such entry should not bury the others. The full list stays in the proposal, so the cap hides nothing for good.

It is tempting to go further and resolve a `missing_param` entry when exactly one candidate fits. I decide against it. A single fit only means that the catalog knows one such unit, while the real database behind the missing parameter may not be in the catalog at all. Resolving would let Apply rewire the catalog on a guess, so the outcome stays `missing_param` and a person makes the choice. The `Summary` counts are grouped by outcome, so they do not move either.

The printed form is deliberate. Each candidate line starts with `unit:` and the id, which is the text a decision uses to choose a target, so it can be copied as it stands. The object type and the canonical name follow, so that the reader can judge the choice. The type may be null on `ParamRefCandidate`, and I print a question mark then, so that the columns keep their meaning.

For the order I reuse `Rank`, so units that are not missing come first and the preferred types follow. I add the id as an ordinal tie-breaker for the partial matches, because the cap makes order matter: without it, which equally ranked units fall inside the first five would depend on the order in which the catalog was read. The candidate lists of the other two outcomes keep the order they already have.

Compatibility looks simple. `ParamRefEntry` gains no property; an existing one is just filled in one more case, so the serialized shape stays the same. The service also reads a proposal back from a file, and one written earlier simply has a null `Candidates` on its `missing_param` entries, for which the new report code adds no count and no lines. The service appends the result of GapLines to its own list of lines, so extra lines fit in without any change there. Anything that reads the report line by line would still have to be checked.

Tests should pin down the first example, including that the outcome remains `missing_param`. They should cover a missing name parameter, which must leave `Candidates` null, and a known name with no fitting unit, which must give an empty list. One case should have a known database, a missing schema parameter and a unit without a database, which must be offered. For the report, exactly five candidates must give no trailing line, while six must give one that says `1 more`. The heading counts and the section on missing references should be asserted as unchanged.

@@ -3,8 +3,11 @@
  * their database, schema and name, then matching the result against an index of Database-kind
  * units. Propose builds a ParamRefProposal and does not change the catalog. Apply takes that
  * proposal plus optional per-entry decisions and edits the catalog through Rewire, SetInScope or
- * Delete. GapLines turns the same proposal into report lines. Units with equal coordinates are
- * ordered by Rank, which puts non-missing units first and then follows PreferredTypes.
+ * Delete. GapLines turns the same proposal into report lines and names the candidates of entries
+ * that are not resolved. A reference with a missing parameter value still gets candidates when its
+ * name is known: the units that agree with the parts that did resolve. Units with equal
+ * coordinates are ordered by Rank, which puts non-missing units first and then follows
+ * PreferredTypes.
  */
 using Snowflake.SnowConvert.CodeUnitRegistry;
 
@@ -23,8 +26,9 @@
     public Dictionary<string, string?> Resolved { get; set; } = new();
     /// <summary>
     /// Propose sets Outcome to one of missing_param, no_target, ambiguous or resolved. Missing is
-    /// filled only for missing_param, Candidates only for no_target and ambiguous, and the Target
-    /// fields only for resolved.
+    /// filled only for missing_param, and the Target fields only for resolved. Candidates is filled
+    /// for no_target and ambiguous, and for missing_param when the name itself is known; it then
+    /// holds the units that agree with every part that could be resolved.
     /// </summary>
     public string Outcome { get; set; } = "";
     public int Referrers { get; set; }
@@ -63,6 +67,8 @@
         {
             var substituted = new Dictionary<string, string?>();
             var unresolved = new List<string>();
+            // The parts that still contain a parameter with no value.
+            var openParts = new HashSet<string>();
             // Each of the three source parts is substituted separately, and the names of
             // parameters with no value are collected across all three.
             foreach (var (area, raw) in new[] { ("database", unit.Source?.Database), ("schema", unit.Source?.Schema), ("name", unit.Source?.Name) })
@@ -72,6 +78,7 @@
                 // for lookup.
                 substituted[area] = value?.Trim('"');
                 unresolved.AddRange(missing);
+                if (missing.Any()) openParts.Add(area);
             }
 
             var entry = new ParamRefEntry
@@ -87,6 +94,9 @@
                 entry.Outcome = "missing_param";
                 // A parameter missing from several parts is listed only once, in sorted order.
                 entry.Missing = unresolved.Distinct().Order().ToList();
+                // The outcome stays missing_param even when a single unit fits: the choice is left
+                // to a decision.
+                entry.Candidates = PartialMatches(bySelector, substituted, openParts)?.Select(Candidate).ToList();
             }
             else
             {
@@ -176,13 +186,12 @@
         var lines = new List<string> { $"UNRESOLVED parameterizedReference: {gap.Count}" };
         foreach (var entry in gap)
         {
-            // When an entry has missing parameter names, they are shown instead of the candidate
-            // count.
-            var note = entry.Missing is { Count: > 0 } ? $" missing={string.Join(',', entry.Missing)}"
-                : entry.Candidates != null ? $" candidates={entry.Candidates.Count}"
-                : "";
+            // Missing parameter names are shown first, followed by the candidate count.
+            var note = (entry.Missing is { Count: > 0 } ? $" missing={string.Join(',', entry.Missing)}" : "")
+                + (entry.Candidates != null ? $" candidates={entry.Candidates.Count}" : "");
             // The outcome is left-aligned in a 14-character column.
             lines.Add($"  {entry.Outcome,-14} {entry.Id}  {entry.Pattern}{note}");
+            lines.AddRange(CandidateLines(entry));
         }
         lines.Add($"MISSING references (resolved onto an isMissing unit): {@missing.Count}");
         lines.AddRange(@missing.Select(entry => $"  {entry.Id}  {entry.Pattern} -> {entry.TargetCanonicalName} ({entry.TargetId})"));
@@ -212,6 +221,47 @@
     private static (bool IsMissing, int Preferred) Rank(CodeUnit unit)
         => (unit.IsMissing == true, Array.IndexOf(PreferredTypes, AdoptCatalog.SourceType(unit)) is var index && index >= 0 ? index : 99);
 
+    /// <summary>
+    /// Returns the units that agree with the resolved parts of a pattern, or null when the name is
+    /// not one of them, because the other parts alone would only describe a whole schema.
+    /// </summary>
+    private static List<CodeUnit>? PartialMatches(
+        Dictionary<(string Database, string Schema, string Name), List<CodeUnit>> index,
+        Dictionary<string, string?> substituted,
+        HashSet<string> openParts)
+    {
+        // An open part and a part the pattern never had are both empty and match anything.
+        string Known(string part) => openParts.Contains(part) ? "" : AdoptNames.Norm(substituted[part]);
+
+        var (database, schema, name) = (Known("database"), Known("schema"), Known("name"));
+        if (name.Length == 0) return null;
+
+        // As in the exact lookup, a unit whose database is unknown agrees with any database.
+        return index
+            .Where(pair => pair.Key.Name == name
+                && (schema.Length == 0 || pair.Key.Schema == schema)
+                && (database.Length == 0 || pair.Key.Database.Length == 0 || pair.Key.Database == database))
+            .SelectMany(pair => pair.Value)
+            .OrderBy(Rank)
+            .ThenBy(unit => unit.Id, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The number of candidates GapLines names per entry. The proposal always holds all of them.
+    /// </summary>
+    private const int MaxCandidateLines = 5;
+
+    private static IEnumerable<string> CandidateLines(ParamRefEntry entry)
+    {
+        if (entry.Candidates == null) yield break;
+        // Each line starts with the text that a decision takes to choose that unit.
+        foreach (var candidate in entry.Candidates.Take(MaxCandidateLines))
+            yield return $"      unit:{candidate.Id}  {candidate.ObjectType ?? "?"}  {candidate.CanonicalName}";
+        var hidden = entry.Candidates.Count - MaxCandidateLines;
+        if (hidden > 0) yield return $"      ... {hidden} more in the proposal";
+    }
+
     private static ParamRefCandidate Candidate(CodeUnit unit)
         => new() { Id = unit.Id, CanonicalName = unit.Source?.CanonicalName, ObjectType = AdoptCatalog.SourceType(unit) };
 }
